Once a building has picked its walls, roof and timber, its look is fixed. The materials are chosen and applied only once, when the building starts. Changing the stored indices afterwards has no effect on what is shown. There is no way to re-roll a building's appearance during play or from the editor.

We want to re-roll a building's look at runtime, either all of it or just chosen parts such as only the roof. A re-rolled part should actually change whenever its folder offers more than one option. The new choice should then persist through the existing save.

Today all of the work happens inside Start. It finds the LOD0 and LOD1 renderers and fills the five option lists from the resourseTag folders. When Util.loading is set it restores the saved indices. Then it resolves any index still at -1 to a random one and writes the chosen materials into the LOD0 array, the interior renderer and LOD1. Nothing else ever writes to the renderers. Setting wallMaterial from a script or the inspector after Start has run only changes a number. The visible building stays as it was, and the number that Save writes through ES2 then no longer matches what the player sees.

My first step is to move the material application out of Start so it can run again. Start splits naturally right after the load block. Everything from "Get the materials and passed in the variable stored ones" onward only reads the option lists and the three indices, fills in any index still at -1, and writes to renderers. I end Start with a call to a new private ApplyMaterials method, which starts at that comment. The existing body and its closing brace then belong to ApplyMaterials unchanged. Start still does the same things in the same order: renderers, lists, load, then apply. Its behaviour on first spawn and on load is therefore untouched, and the comment about loading running before the random picks stays true.

The public entry point re-rolls the chosen parts and then calls ApplyMaterials. It takes three booleans for walls, roof and timber, so a caller can keep the walls and swap only the roof. A parameterless overload re-rolls everything and carries a ContextMenu attribute so it can be triggered from the component menu in the editor. ContextMenu lives in UnityEngine, which the file already imports.

The simplest re-roll would set the index back to -1 and let ApplyMaterials pick again. That path already exists, but it can land on the same index, so a re-roll would often visibly do nothing. With two wall options, half the calls would change nothing. Instead a small helper draws from count minus one slots and shifts any draw at or above the current index up by one. That gives a uniform pick over every other option. Take three wall options with wallMaterial at 1: Random.Range(0, 2) returns 0 or 1, which map to 0 and 2, never 1. With a single option the helper returns Random.Range(0, 1), which is 0. With no options it returns the current index unchanged, which matches ApplyMaterials skipping empty sets. An index that is negative or out of range gets a plain random pick.

There is one edge case I have to handle: a call that arrives before Start has run. At that point rendererLOD0 is null and the lists are empty, so ApplyMaterials would throw. The method returns early in that case, because Start will apply materials itself moments later. On the null check I rely on the fact that rendererLOD0 is only assigned in Start.

Walls re-roll as one index across exterior, interior and LOD, exactly as ApplyMaterials already uses it. The same wall index still selects the interior and LOD wall materials, so the folders must keep lining up by position as before. The House roof hack runs again on each application, so the extra collider slot keeps matching the roof.

Persistence needs no new work. Save writes the whole component through ES2, and Load copies back the three indices. The building's save call keeps working as before and now stores the re-rolled indices. The header comment should mention that materials can be re-applied, so it still describes the class accurately.

A test should place a building whose folders hold several options and record wallMaterial. It should call the wall-only re-roll and check three things: wallMaterial differs, roofMaterial and miscMaterial are unchanged, and the LOD0 sharedMaterials slot at wallMatInt is the material at the new index. A second case should call the method before Start and confirm it neither throws nor changes the indices. The existing check that CustomBuilding instances exist in the scene is unaffected.

@@ -3,7 +3,8 @@
  * walls, roof and timber. A saved index is used for each set when one was loaded, otherwise a
  * random index is picked. The chosen materials are written into the LOD0 material array at the
  * configured slots, and LOD1 gets the same array with the LOD wall variant. Save and Load keep
- * only the three chosen indices through ES2.
+ * only the three chosen indices through ES2. The look can be re-rolled at runtime, per part,
+ * after which the materials are written to the renderers again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,13 @@
             Load(Util.gameToLoad + "?tag=_" + GetComponent<Building>().buildingID + "_CustomBuilding");
         }
 
+        ApplyMaterials();
+    }
+
+    // Picks any index that is still -1 and writes the selected materials to the renderers. Start
+    // calls this once; re-rolling calls it again after changing the indices.
+    private void ApplyMaterials()
+    {
         // Get the materials and passed in the variable stored ones
         Material[] mats = rendererLOD0.materials;
         if (wallMaterialOptions.Count > 0)
@@ -108,6 +116,46 @@
         }
     }
 
+    // Picks new materials for the chosen parts and applies them straight away. A re-rolled part
+    // gets a different index from its current one whenever its folder holds more than one option.
+    public void RandomizeMaterials(bool walls, bool roof, bool misc)
+    {
+        if (rendererLOD0 == null)
+        {
+            // Start has not run yet and will apply the materials itself.
+            return;
+        }
+        if (walls)
+        {
+            wallMaterial = PickDifferentIndex(wallMaterial, wallMaterialOptions.Count);
+        }
+        if (roof)
+        {
+            roofMaterial = PickDifferentIndex(roofMaterial, roofMaterialOptions.Count);
+        }
+        if (misc)
+        {
+            miscMaterial = PickDifferentIndex(miscMaterial, miscMaterialOptions.Count);
+        }
+        ApplyMaterials();
+    }
+
+    [ContextMenu("Randomize Materials")]
+    public void RandomizeMaterials()
+    {
+        RandomizeMaterials(true, true, true);
+    }
+
+    private int PickDifferentIndex(int current, int count)
+    {
+        if (count <= 1 || current < 0 || current >= count)
+        {
+            return count > 0 ? Random.Range(0, count) : current;
+        }
+        int pick = Random.Range(0, count - 1);
+        return pick >= current ? pick + 1 : pick;
+    }
+
     public void Save(string _toSave)
     {
         ES2.Save(this, _toSave);
